The color form lets a blank color go out to the server. A row created with New starts with an empty ColorName. If the user saves without typing a name, or chooses to save when leaving the form, that nameless color is sent and stored.

Saving, whether from the Save button or from the exit prompt, should refuse while any visible color has an empty or all-space name. The user should be told why and taken to the offending row.

The New button fills ColorName with an empty string. It also stamps ColorId, Operator and OperationTime so the row is complete apart from the name. Both save paths, the Save button and the Yes answer in the exit prompt, call UpdateTrace and then send colors.GetChanges() to UpdateColors. Nothing in between looks at ColorName. The only gate is whether the server's reply contains "失败", so a row the user never named is accepted and stored. The same goes for an existing color whose name was cleared.

I want one check that both paths run before UpdateTrace. It walks dv rather than the table. The view leaves out rows marked Deleted, so fields can be read without the exception that the table loops have to avoid by testing RowState. Deleted rows are also exactly the ones whose names no longer matter. dv is also what the grid is bound to, so index i in the view is grid row i. When a blank name is found, the check shows a warning and sets CurrentCell to that row's column 1, the ColorName column. That puts the user where they need to type, and the existing CurrentCellChanged handler updates the navigator. I trim before comparing, so a name of only spaces is rejected as well. A DBNull value's ToString is empty, so null names are caught too. If the check itself throws, it reports the error and returns false. I cannot confirm the data is valid in that case, so refusing the save is the safer choice.

I could instead compare against "" only for Added rows, since that is where the empty string comes from. But an edited row whose name was cleared is just as bad, so I check every visible row. Rejecting the name at the cell level would fight the MoveCurrencyCell commit dance and would not cover a row that was never touched. Checking at save time is the one place where every path already passes.

In the Save case, the check sits inside the CheckChanged branch and returns before UpdateTrace. Unchanged data still skips the server as before. In the exit prompt, a failed check returns before UpdateTrace, so the form stays open with its changes pending, just as after a rejected save. The No and Cancel answers are untouched, and so is the isError path. Buttons are disabled after a failed load, and exit guards with isError, so dv is set whenever the check runs.

Take a concrete case. The user presses New and then Save immediately. Today the row with ColorName "" is sent to UpdateColors and committed with AcceptChanges if the reply lacks "失败". With the check, the warning "颜色名称不能为空！" appears, the cursor moves to that last row's name cell, and no server call is made. If the user types "红" and saves again, the check passes and the save proceeds as before. A test should pin down three things. A blank or space-only name blocks both save paths. A deleted row with a blank name does not block. Valid data still reaches UpdateColors.

@@ -300,6 +300,10 @@
 						// refreshed.
 						if(CheckChanged())
 						{
+							// A color without a name is never sent; the user is taken to the row
+							// to fill it in.
+							if(!CheckColorNames())
+								return;
 							// Stamps must be written before GetChanges so they go out with the
 							// changes.
 							UpdateTrace();
@@ -420,6 +424,9 @@
 								System.Windows.Forms.MessageBoxIcon.Question);
 							if(result == DialogResult.Yes)
 							{
+								// A blank name keeps the form open with its changes pending.
+								if(!CheckColorNames())
+									return;
 								UpdateTrace();
 								try
 								{
@@ -551,6 +558,33 @@
 		}
 
 		/// <summary>
+		/// Looks through the rows the grid shows, which leaves out deleted rows, for a blank or
+		/// all-space ColorName. On the first one found it warns the user, moves the cursor to that
+		/// row's name cell and returns false so the caller does not save.
+		/// </summary>
+		private bool CheckColorNames()
+		{
+			try
+			{
+				for(int i=0;i<dv.Count;i++)
+				{
+					if(dv[i]["ColorName"].ToString().Trim()=="")
+					{
+						MessageBox.Show("颜色名称不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						dgColorInput.CurrentCell=new DataGridCell(i,1);
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when the data is missing or the view is empty, since then there is no
 		/// current cell to commit.
 		/// </summary>
